Switching from the card deck to the list loses the reader's place: the list does not open at the announcement that was on top of the deck, so in a long list they must hunt for it. The list should open with that announcement in view.

OnTileViewClicked empties CurrentAnnouncements, refills it from Announcements, recomputes the unread count and then picks a view. When IsListVisible is false it tracks the list state and calls ShowListView, and nothing in that branch says which announcement the reader was on. The deck's position is known through ViewModel.TopAnnouncement, but the handler never reads it, so the list opens wherever the refill leaves it, most likely at the start.

The top announcement has to be read before CurrentAnnouncements.Clear(), because the deck is probably bound to that collection and its top card may change during the rebuild. After the rebuild I look the announcement up by Id in the refilled collection and pass the found item to the list's own ScrollTo. Rotating the collection so that the announcement comes first, as one might do for the deck, would also bring it into view, but it would change the list's order, which should keep following Announcements. I queue the scroll with Device.BeginInvokeOnMainThread so that it runs after the handler has finished showing the list, since a list that has only just become visible may ignore an immediate request.

Take twenty announcements with the thirteenth on top of the deck. Today a tap on the toggle refills the list and shows it without any scroll request. With the change, the same tap asks the list to put the thirteenth announcement at its start, without animation. If the first announcement is on top, the request targets the first row. Near the end of the list, the row may sit lower than the top edge because there is nothing left to scroll.

There may be no top announcement, or it may no longer be in the refilled collection, for instance once it has been marked read. In both cases no scroll is requested and the list opens as it does now. The switch from list to cards ignores the remembered announcement. A test should pin down the found, missing and null cases, and that the order of CurrentAnnouncements still matches Announcements. The scroll right after the list appears should be checked on each platform.

@@ -129,6 +129,9 @@
             }
 
             
+            // Read before the rebuild below, which may change the card on top of the deck.
+            PushNotificationData topAnnouncement = ViewModel.TopAnnouncement?.Announcement;
+
             // CurrentAnnouncements is cleared and refilled from Announcements inside a refresh,
             // and the unread count is then recomputed from the refilled collection.
             AnnouncementList.BeginRefresh();
@@ -148,8 +151,24 @@
             {
                 platformServices.trackState1("AnnouncementListViewVisited", null);
                 ShowListView();
-            }
-
+                ScrollListToAnnouncement(topAnnouncement);
+            }
+
+        }
+
+        /// <summary>
+        /// Scrolls the list to the given announcement, matched by Id. Does nothing when it is null
+        /// or no longer in CurrentAnnouncements.
+        /// </summary>
+        private void ScrollListToAnnouncement(PushNotificationData announcement)
+        {
+            if (announcement == null)
+                return;
+            var listItem = ViewModel.CurrentAnnouncements.FirstOrDefault(x => x.Id == announcement.Id);
+            if (listItem == null)
+                return;
+            // Queued so that the list is already visible when it is asked to scroll.
+            Device.BeginInvokeOnMainThread(() => AnnouncementList.ScrollTo(listItem, ScrollToPosition.Start, false));
         }
 
         /// <summary>
